Nothing in the player-facing decision logic stops a second boost alert from opening while the first still waits for an answer. A double click goes through during an open alert, and a restriction that fails under a buff alert is handled straight away, on top of it. An answer delivered twice is also acted on twice, which can grant extra turns twice, and refusing extra turns resumes the logic twice. There should be one open question at a time, each answered once, and a failure arriving under a buff alert must wait its turn, not get lost.

UserDecisionLogic puts two questions to the player: whether to take extra turns after a failed restriction, and whether to use the buff of a double-clicked cell. Both end in LevelScreen.Instance.ShowBoostAlert with a callback. The class itself holds only a reference to MainLogic, so it has no memory that a question is already out. The first two problems the task describes follow from that missing piece of state.

Take the double click first. OnCellDoubleCLick calls TryShowCellBuff on the cell at once, whatever else is happening, and any boost it returns leads to an alert. If the extra-turns alert is already up and the click still reaches this method, a second alert is requested over it. Pausing MainLogic probably blocks most input, but this class should not rely on that, because the cost of being wrong is a question the player never gets to answer.

The opposite order matters too. Suppose a buff alert is open and a restriction of type 1 fails. Today the switch breaks out to OnFailConfirmed, which resumes MainLogic, aborts the level and sets isFinished to true, all while the buff alert is still waiting. When the player then accepts the buff, the handler carries on against a level that has already ended. With a failure that offers extra turns, a second alert opens instead.

The third weakness is in the answer itself. The extra-turns callback computes the boost value and calls OnDone every time it is invoked. If the boost is worth 5 and the accept button delivers true twice, perhaps from a quick second tap while the alert closes, RevertFailedRestrictions(5) runs twice. Whether the alert can do this is still to be checked, but guarding against it costs one local flag, and the class that acts on the answer is a sensible place for it.

Refusal has a smaller flaw. OnDone calls OnFailConfirmed, whose first act is Resume, and then falls through to another Resume at the end. So one refusal produces Resume, AbortPlaying, the two result flags, and Resume again. If resuming merely clears a flag this is harmless, but it leaves the alert's pause answered by two resumes, and the last one lands after the level has been aborted. I want refusal to end with the level marked failed and nothing after it.

I fix the first two by recording which alert is open: none, the restriction failure, or the cell buff. A plain boolean would say that something is open, but not what, and the two kinds need different treatment when a failure arrives. A repeated failure report during the failure alert is the same question again and can be dropped. A failure during a buff alert is new information and has to be kept. A small private enum expresses that directly.

For a double click, any open alert means return before TryShowCellBuff is called. The position matters: that method probably sets up super boost state for the clicked cell, so checking afterwards would leave state behind for a question never asked, or would disturb the state belonging to the buff alert already open. I don't queue the click. It is a gesture the player can simply repeat, and replaying it after the board has moved on would be surprising.

For a failure under a buff alert I set a waiting flag and return. Once the buff answer has been fully handled, OnRestrictionFailed runs again and reads FailedRestrictionType afresh. I prefer that to storing the type, because the buff may change the level before the question is asked. In the type 1 example, the level now stays untouched until the player answers, the buff handler completes, and only then is the level aborted and marked unsuccessful.

Both questions go through one private method that records the kind of alert, shows it, and wraps the answer. It ignores any answer after the first, clears the open state, passes the answer on, and then looks for a waiting failure. In the earlier example with a boost worth 5, the second true hits the flag and returns, so the turns are granted once. The flag is local to each alert, so a late answer to an old alert cannot be mistaken for an answer to a newer one.

The open state has to be cleared before the answer is acted on. Accepting extra turns reverts the restrictions and then resumes, and if resuming led straight to another failure while the old one still counted as open, that new failure would be dropped as a repeat and the level could hang. Clearing first lets it ask again. The waiting flag is likewise cleared as soon as a failure is really being handled, so if the buff's own processing triggers one, the waiting one is not then handled a second time.

I considered moving the pausing and resuming into the shared method as well, but the two answers resume at different points. The extra-turns path reverts first and resumes afterwards, whereas the buff handler resumes as its first step. Folding these together would mean changing one order or adding a parameter to choose between them. Leaving them with each question keeps both orders as they are, and the shared method deals only with which question is open and whether it has been answered.

Taking the failure code out of the local lambdas gives it two small methods: one for the extra-turns answer and one for failing the level. A missing boost item still means 0 extra turns on acceptance. The value is now read only when the player accepts, since refusal never needs it. Failing the level keeps its leading Resume, because a failure that asks nothing goes through the same steps today and I see no reason to alter that. Refusal simply stops there, without the trailing second call.

One assumption remains to be checked: that ShowBoostAlert always answers eventually. If an alert were dismissed silently, double clicks on this instance would stay ignored. The opening comment says MainLogic is paused until the alert answers, so a silent dismissal probably leaves the round stuck already, and each round probably builds a new instance through LevelRoundFlow. I would not add a timeout or a reset hook for it. The constructor and the public methods keep their signatures, so the existing model test still builds the class from its MainLogic alone.

Tests should pin the combinations rather than the single alerts. With a controllable alert, a double click while one is open should request no second one. A type 1 failure under a buff alert should leave the level running until the buff is answered, and then fail it once. Two acceptances of extra turns should revert once, and one refusal should resume once. A fresh failure raised after acceptance should open a new alert, which guards the clearing order. The opening comment also needs to state the one-at-a-time rule, since it is now part of what the class promises.

@@ -1,16 +1,30 @@
 /*
  * Answers the level logic's decision requests, asking the player only in two cases. A failed
  * restriction of certain types, or a double-clicked cell with a buff, pauses MainLogic and shows a
- * boost alert through LevelScreen until it answers. Boost use checks and confirmations are
- * approved at once and synchronously, and the cancel-boost hooks store nothing.
+ * boost alert through LevelScreen until it answers. Only one alert is open at a time: meanwhile
+ * double clicks are ignored, and a failure that arrives under a buff alert waits for its answer.
+ * Boost use checks and confirmations are approved at once and synchronously, and the cancel-boost
+ * hooks store nothing.
  */
 using UnityEngine;
 using System;
 
 public class UserDecisionLogic : IDecisionLogic
 {
+    private enum AlertKind
+    {
+        None,
+        RestrictionFailure,
+        CellBuff
+    }
+
     private MainLogic _mainLogic;
 
+    // The alert that the player has still to answer.
+    private AlertKind _openAlert = AlertKind.None;
+    // Set when a restriction fails under an open buff alert.
+    private bool _isFailureWaiting;
+
     public UserDecisionLogic(MainLogic mainLogic)
     {
         _mainLogic = mainLogic;
@@ -18,29 +32,18 @@
 
     public void OnRestrictionFailed()
     {
-        Action OnFailConfirmed = () =>
-        {
-            _mainLogic.Resume();
-            _mainLogic.Level.AbortPlaying();
-            _mainLogic.isFinished = true;
-            _mainLogic.isSuccess = false;
-        };
-        
-        // On acceptance the failed restrictions are reverted with the alert's turn value; on
-        // refusal the level ends as failed.
-        Action<bool, int> OnDone = (success, additionalTurnsCount) =>
-        {
-            if (success)
-            {
-                _mainLogic.RevertFailedRestrictions(additionalTurnsCount);
-            }
-            else
-            {
-                OnFailConfirmed();
-            }
-
-            _mainLogic.Resume();
-        };
+        // The player is already being asked about this failure.
+        if (_openAlert == AlertKind.RestrictionFailure)
+            return;
+
+        // Handled by ShowAlert once the buff alert has been answered.
+        if (_openAlert == AlertKind.CellBuff)
+        {
+            _isFailureWaiting = true;
+            return;
+        }
+
+        _isFailureWaiting = false;
 
         switch (_mainLogic.Level.FailedRestrictionType)
         {
@@ -56,21 +59,59 @@
 
                 var boost = BoostLibrary.Instance.GetItem(BoostLibrary.ID_EXTRA_TURNS);
 
-                Action<bool> callback = success =>
-                {
-                    // A missing boost item still calls back, passing 0 extra turns.
-                    int boostValue = boost != null ? boost.properties[0].value : 0;
-                    OnDone(success, boostValue);
-                };
-                
-                LevelScreen.Instance.ShowBoostAlert(boost, callback);
+                ShowAlert(AlertKind.RestrictionFailure, boost, success => OnExtraTurnsAnswered(success, boost));
                 
                 return;
             }  
             case 1:
                 break;
         }
-        OnFailConfirmed();
+        FailLevel();
+    }
+
+    // On acceptance the failed restrictions are reverted with the boost's turn value; on refusal
+    // the level ends as failed.
+    private void OnExtraTurnsAnswered(bool success, BoostLibItem boost)
+    {
+        if (!success)
+        {
+            FailLevel();
+            return;
+        }
+
+        // A missing boost item still reverts the failure, with 0 extra turns.
+        int additionalTurnsCount = boost != null ? boost.properties[0].value : 0;
+        _mainLogic.RevertFailedRestrictions(additionalTurnsCount);
+        _mainLogic.Resume();
+    }
+
+    private void FailLevel()
+    {
+        _mainLogic.Resume();
+        _mainLogic.Level.AbortPlaying();
+        _mainLogic.isFinished = true;
+        _mainLogic.isSuccess = false;
+    }
+
+    // Shows the alert and passes on its first answer only. Pausing and resuming is up to the caller.
+    private void ShowAlert(AlertKind kind, BoostLibItem boost, Action<bool> onAnswer)
+    {
+        bool isAnswered = false;
+        _openAlert = kind;
+
+        LevelScreen.Instance.ShowBoostAlert(boost, success =>
+        {
+            if (isAnswered)
+                return;
+
+            isAnswered = true;
+            // Cleared before the answer is acted on, so that a new failure caused by it can ask again.
+            _openAlert = AlertKind.None;
+            onAnswer(success);
+
+            if (_isFailureWaiting)
+                OnRestrictionFailed();
+        });
     }
 
     public void ConfirmUseBoost(BoostLibItem boost, Action<bool> callback)
@@ -120,6 +161,10 @@
 
     public void OnCellDoubleCLick(CellData cell)
     {
+        // Checked before the buff is looked up, so that an ignored click leaves nothing behind.
+        if (_openAlert != AlertKind.None)
+            return;
+
         BoostLibItem boost = _mainLogic.Level.boostManager.TryShowCellBuff(cell);
         if (boost == null)
             return;
@@ -132,7 +177,7 @@
             inputLogic.ClearBrickHighlight();
         }
 
-        LevelScreen.Instance.ShowBoostAlert(boost, (success) =>
+        ShowAlert(AlertKind.CellBuff, boost, (success) =>
         {
             _mainLogic.Resume();
 
